When several markdowns are set side by side, a doubtful one (a percentage below 5 or from 90 up, or a fixed value of zero) is only known through a yes/no answer that the hosting screen has to ask for. The control itself shows nothing, so the operator cannot see which input is doubtful or why.

Show a warning icon beside the input, with a short French reason on hover, once the operator leaves it with such a value. Untouched markdowns stay unmarked, and switching mode, turning the markdown on or off, or loading a value clears the icon. The warning rules themselves do not change.

IsWarning already holds the whole judgement. It returns false when vNom is unchecked, flags a percentage when vNumericP100.Value is below 5 or at least 90, and flags a fixed value when vPvs.Value is 0. All of that collapses into one bool, so the caller learns that something is off but not which rule fired, and the control gives the operator no sign at all.

That matters because the host does not use a single copy of this control. BSoldeEnMasse carries several of them, with names such as "1ére démarque" and "2éme démarque". A general question from the screen, if it asks one, leaves the operator to go back over each markdown. The control knows its own mode and its own values, so it is the natural place to point at the input.

For the display I choose the standard WinForms ErrorProvider rather than recolouring the input. The custom inputs probably take part in the application's theme, and a background colour set here could fight with it or be overwritten. An ErrorProvider leaves the input alone, draws its icon beside it and carries the reason as a tooltip. I give it SystemIcons.Warning and no blinking, because these values are doubtful, not forbidden. The icon lands just right of the input, where vSeparator1 probably sits, so the result on screen has to be checked by eye.

The reason and the bool must never disagree, so I do not write the thresholds twice. MotifWarning becomes the one place that tests them and returns either a text or an empty string, and IsWarning reports whether that text has any length. The order of the tests stays as it is: the check box first, then the percentage branch, then the fixed value. Callers of IsWarning get the same answers, and calling it does not touch the display.

Take a percentage of 3 on an active markdown. Today IsWarning returns true and the control looks the same as with 30. With the new lines IsWarning still returns true, and leaving vNumericP100 puts the icon beside it with "Démarque inférieure à 5 %.". A percentage of 90 gives true in both cases and now shows "Démarque de 90 % ou plus.", while 89.99 and 5 give false and an empty reason, so any earlier icon goes away.

When to show the icon is the real decision. The host sets up several of these markdowns with IsUse true and Valeur 0m, and IsFixe false on most of them. Zero percent is below 5, so judging every state change would open the screen with a row of warnings before the operator has typed anything. I therefore judge only on the Leave event of the two inputs. Leave comes from Control, so I do not depend on any event peculiar to the custom numeric classes.

The opposite movement is clearing. vNom_CheckedChanged recomputes which inputs are enabled from vNom, vP100 and vFixe, so after it runs an old icon may sit on an input that no longer counts. I clear both inputs at the end of it. The position matters: disabling an input that holds the focus can raise Leave in the middle of the handler, and a clear placed last also removes whatever that Leave put up. Clicking the other mode works the same way, because the input is left first and the switch follows.

The Valeur setter needs the same clearing. If the host loads 25 into a markdown that still shows an icon for 3, the old reason would be false. The setter writes to the input of the current mode and then clears, so a loaded value starts unmarked even when it is itself doubtful, which agrees with leaving untouched markdowns alone. IsWarning still reports it whenever the host asks.

AfficheAvertissement always writes both inputs: the active one receives the reason and the other an empty string, which is how ErrorProvider removes an icon. That way two icons can never stand at once. The provider is a component and not a child control, so disposing the control does not release it. I add a Dispose override that releases it and then calls the base. I create the provider in the constructor, after InitializeComponent, because it needs the control itself as its container.

A test should pin IsWarning at 4.99, 5, 89.99 and 90, at a fixed value of 0 and 0.01, and with the check box off, since its body is rewritten. On a form, it should check that nothing is marked at opening, that leaving a zero percentage marks only that input, that correcting it and leaving again removes the icon, and that changing mode, unchecking the markdown or assigning Valeur each clears it.

@@ -2,7 +2,8 @@
  * Edits one markdown ("Démarque") setting as either a percentage or a fixed value, behind a check
  * box that turns the whole setting on or off. The check box and the percentage radio button share
  * one handler that enables only the input matching the selected mode. GetInfoCalcul turns the
- * current state into the calculation parameters.
+ * current state into the calculation parameters. A warning icon appears beside an input that the
+ * operator leaves with a doubtful value.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private VNumericUpDown vNumericP100;
         private VSeparator vSeparator1;
         private VCheckBox vNom;
+        private ErrorProvider vAvertissement;
 
         public string Nom {
             get {
@@ -67,6 +69,8 @@
                     vPvs.Value = value;
                 else
                     vNumericP100.Value = value;
+                // An icon left from the previous value would be misleading.
+                AfficheAvertissement(string.Empty);
             }
         }
 
@@ -78,6 +82,17 @@
             InitializeComponent();
             vP100.TabStop = false;
             vFixe.TabStop = false;
+            vAvertissement = new ErrorProvider(this);
+            vAvertissement.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            vAvertissement.Icon = SystemIcons.Warning;
+            vNumericP100.Leave += new EventHandler(Saisie_Leave);
+            vPvs.Leave += new EventHandler(Saisie_Leave);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                vAvertissement.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ModificationSelection()
@@ -110,10 +125,21 @@
         /// setting never warns.
         /// </summary>
         public bool IsWarning() {
-            if (!vNom.Checked) return false;
-            if (vP100.Checked)
-                return vNumericP100.Value < 5 || vNumericP100.Value >= 90;
-            return vPvs.Value == 0;
+            return MotifWarning().Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the reason behind IsWarning, or an empty text when there is nothing to flag.
+        /// </summary>
+        private string MotifWarning() {
+            if (!vNom.Checked) return string.Empty;
+            if (vP100.Checked) {
+                decimal p100 = vNumericP100.Value;
+                if (p100 < 5) return "Démarque inférieure à 5 %.";
+                if (p100 >= 90) return "Démarque de 90 % ou plus.";
+                return string.Empty;
+            }
+            return vPvs.Value == 0 ? "La valeur fixe est à zéro." : string.Empty;
         }
         public norteRo.Metier.Mouvement.MetierSolde.InfoCalcul GetInfoCalcul()
         {
@@ -133,6 +159,25 @@
             vSeparator1.Enabled = vNom.Checked;
             vNumericP100.Enabled = vP100.Checked && vNom.Checked;
             vPvs.Enabled = vFixe.Checked && vNom.Checked;
+            // Last, because disabling the focused input can raise Leave and show an icon again.
+            AfficheAvertissement(string.Empty);
+        }
+
+        /// <summary>
+        /// Judges the value only when the operator leaves an input, so that a markdown nobody has
+        /// touched yet is not marked.
+        /// </summary>
+        private void Saisie_Leave(object sender, EventArgs e) {
+            AfficheAvertissement(MotifWarning());
+        }
+
+        /// <summary>
+        /// Shows the reason beside the input of the current mode and clears the other one; an empty
+        /// reason clears both.
+        /// </summary>
+        private void AfficheAvertissement(string motif) {
+            vAvertissement.SetError(vNumericP100, vP100.Checked ? motif : string.Empty);
+            vAvertissement.SetError(vPvs, vP100.Checked ? string.Empty : motif);
         }
 
         private void InitializeComponent()
